The afterimage trail left by the Ger teleport does not keep the victim's shape. Each ghost is built from the victim's sprite, but from its first animated frame it is drawn with the sprite's horizontal world scale on both axes and with no rotation. A squashed or stretched slime turns round, and a slime mirrored through a negative scale turns upside down. A slime tilted on a wall or slope stands upright. The ghosts should keep the victim's scale, mirroring and tilt while they shrink and fade. When a mirrored victim has barely moved, the fallback trail should spread toward the side it faces.

Today PlayGerRtzStaircase reads three things from the victim's player sprite: the sprite itself, `transform.lossyScale` and `flipX`. It places nine ghost objects between `from` and `to` and gives each one the full `baseScale` vector times a shrink factor. That is correct for the spawn frame only. The `TransientFx` record then gets `StartScale = baseScale.x * (1f - f * 0.12f)` and `EndScale = baseScale.x * (0.88f - f * 0.1f)`. LateUpdate writes `new Vector3(scale, scale, 1f)` every frame, so the y component of the victim's scale is thrown away from the first frame on. The comment above the localScale assignment even says so: LateUpdate applies the x component of baseScale to both axes.

Two visible faults follow. Take a squashed slime with a sprite lossyScale of (1.3, 0.7, 1) and the first ghost at f = 0. It spawns at (1.3, 0.7). On the next LateUpdate, eased is still close to 0, so it becomes about (1.3, 1.3): the ghost pops from flat to round in one frame. Now take a victim mirrored through scale, lossyScale (-1, 1.2, 1), flipX false. The ghost spawns correctly at (-1, 1.2) and then becomes about (-1, -1). Mirroring both axes is a 180° turn, so the ghost stands upside down and shorter than the slime it copies.

Rotation is missing entirely. The ghost objects never get a rotation, and since `Spin` is 0 for them, LateUpdate never touches it either. Each ghost keeps the identity rotation of a fresh GameObject under `_root`. The victim's sprite probably rotates with the slime on walls and slopes, so a tilted victim leaves an upright trail.

The cause is in `TransientFx`, not the staircase: it can only describe a uniform scale that starts at zero rotation. Every other transient in the class is a ring, glow, circle or square spawned at unit proportions, so that was enough until an effect began copying a real sprite's pose.

One option keeps `TransientFx` unchanged and has the staircase store `baseScale.x` and `baseScale.y` in some other way. That leaves LateUpdate still overwriting the scale with a uniform value, so it does not help. Another option gives ghosts their own list and their own update loop, but that copies the age, fade, removal and dt capping that `_transients` already handles. Instead I will give `TransientFx` a per-axis base scale, `ScaleAxis`, and a base rotation, `BaseRotation`. `StartScale` and `EndScale` become plain factors multiplied into the axis. The defaults are `Vector2.one` and `Quaternion.identity`, set both as field initialisers and explicitly in AddTransient. With those defaults every existing effect produces exactly the numbers it produces today: `scale * 1` on both axes, and `identity * Euler(0, 0, Age * Spin)` for spinning effects.

In LateUpdate the scale line becomes `new Vector3(scale * fx.ScaleAxis.x, scale * fx.ScaleAxis.y, 1f)`. The spin line becomes `fx.BaseRotation * Quaternion.Euler(0f, 0f, fx.Age * fx.Spin)`, which applies spin on top of the base pose instead of replacing it. The `Mathf.Abs(fx.Spin) > 0.01f` gate stays. Effects with no spin therefore still keep whatever rotation they were created with, and for ghosts that is now the victim's rotation, set once at spawn.

In the staircase I read the player sprite renderer once into a local and take the sprite, lossyScale, world rotation and flipX from it. That way all four values describe the same renderer, and `GetPlayerSprite()` is not called four times. The fallback stays as the comment describes it, extended by one case: with no victim or no renderer the ghosts use a circle sprite, unit scale, identity rotation and no flip. I keep the `?.` and `??` shape of the current lines, so null handling behaves as it does now.

Each ghost then gets `go.transform.rotation = baseRot` and `localScale = (baseScale.x * shrink, baseScale.y * shrink, 1)`, where `shrink = 1f - f * 0.12f`. Its record gets `StartScale = shrink`, `EndScale = 0.88f - f * 0.1f`, `ScaleAxis = (baseScale.x, baseScale.y)` and `BaseRotation = baseRot`. The spawn frame and the first animated frame now agree. Setting z to 1 instead of `baseScale.z * shrink` matches what LateUpdate has always written.

Worked through again, the squashed victim gives a first ghost of (1.3, 0.7) at spawn, near (1.3, 0.7) on the next frame, and (1.3 × 0.88, 0.7 × 0.88) = (1.144, 0.616) at the end of its 0.55 s life. The mirrored victim stays at (-1, 1.2) and ends at (-0.88, 1.056): still mirrored, still upright. The last ghost, f = 1, starts at (-0.88, 1.056) and ends at (-0.78, 0.936), because its EndScale factor is 0.88 − 0.1 = 0.78.

The near-zero-distance fallback has a matching gap. When `from` and `to` are closer than 1.2, the end point is pushed 4.5 units to the side chosen by `flip` alone. A negative x scale mirrors the sprite just as `flipX` does, so a victim drawn with flipX false and scale x −1 looks exactly like one with flipX true and a positive scale. Yet the trail goes the other way. I will compute the facing as `flip ^ (baseScale.x < 0f)` and use that for the sideways offset, while `sr.flipX = flip` on the ghosts stays as it is, because the negative scale is now carried through `ScaleAxis`. Example: victim flipX false, lossyScale.x −1, from (0,0), to (0,0). Today `to` becomes (−4.5, 1.6). After the change it becomes (4.5, 1.6), the same as for the visually identical flipX-true victim. When the x scale is not negative, nothing changes. This is the one change a caller can notice beyond the ghost shapes, and it only affects mirrored victims that barely moved.

For edge cases, lossyScale is only an approximation when a parent is both rotated and non-uniformly scaled. Ghosts will match the victim as closely as Unity's own lossyScale reports, which is still far closer than forcing y to equal x. A victim scale of zero on an axis gives an invisible ghost before and after, as now. The ghosts are parented under `_root`, which stays at the identity transform, so world and local rotation and scale coincide. Nothing outside the staircase passes non-default values, so the rings, glows, shards, portal, arrow trail and vanish effects are untouched.

The comments need updating where they describe the old behaviour. The note on the ghost localScale no longer says the x component is applied to both axes. The `TransientFx` summary explains that the scale values are factors on `ScaleAxis` and that spin is relative to `BaseRotation`. The flip fallback comment mentions mirrored scale. The LateUpdate spin comment mentions the base rotation.

A test should pin down four things. A transient created through AddTransient still ends with localScale (eScale, eScale, 1) near the end of its life, and with rotation `Euler(0, 0, Age * Spin)`. A staircase on a victim with lossyScale (1.3, 0.7) and a 30° rotation yields ghosts whose localScale ratio stays 1.3 : 0.7 on every frame and whose rotation stays 30°. A victim with negative x scale keeps a negative x and a positive y on its ghosts. The zero-distance fallback goes to +4.5 for flipX true with positive scale and also for flipX false with negative scale.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Start and end values that LateUpdate interpolates between over Duration seconds; Spin is
-        /// degrees per second and Vel is units per second.
+        /// degrees per second and Vel is units per second. StartScale and EndScale are uniform
+        /// factors multiplied into ScaleAxis, so an effect copied from a real sprite keeps its
+        /// non-uniform or mirrored proportions, and Spin turns relative to BaseRotation.
         /// </summary>
         private class TransientFx
         {
@@ -83,6 +85,8 @@
             public float Age;
             public float Duration;
             public float Spin;
+            public Vector2 ScaleAxis = Vector2.one;
+            public Quaternion BaseRotation = Quaternion.identity;
         }
 
         /// <summary>
@@ -260,22 +264,26 @@
         public void PlayGerRtzStaircase(SlimeController victim, Vec2 fromPos, Vec2 toPos)
         {
             EnsureRoot();
-            // Falls back to a circle sprite, unit scale and no flip when there is no victim or it
-            // has no player sprite.
-            Sprite spr = victim?.GetPlayerSprite()?.sprite ?? VfxHelper.GetCircleSprite();
-            Vector3 baseScale = victim != null && victim.GetPlayerSprite() != null
-                ? victim.GetPlayerSprite().transform.lossyScale
-                : Vector3.one;
-            bool flip = victim?.GetPlayerSprite()?.flipX ?? false;
+            // Falls back to a circle sprite, unit scale, no rotation and no flip when there is no
+            // victim or it has no player sprite. The renderer is read once so the sprite, scale,
+            // rotation and flip all describe the same pose.
+            var victimSr = victim?.GetPlayerSprite();
+            Sprite spr = victimSr?.sprite ?? VfxHelper.GetCircleSprite();
+            Vector3 baseScale = victimSr != null ? victimSr.transform.lossyScale : Vector3.one;
+            Quaternion baseRot = victimSr != null ? victimSr.transform.rotation : Quaternion.identity;
+            bool flip = victimSr?.flipX ?? false;
+            // A negative x scale mirrors the sprite just as flipX does, so both count toward the
+            // way the victim is facing.
+            bool facingFlip = flip ^ (baseScale.x < 0f);
 
             Vector3 from = new Vector3(fromPos.x, fromPos.y, -1.2f);
             Vector3 to = new Vector3(toPos.x, toPos.y, -1.2f);
             // When the two points are almost the same, the end is moved 4.5 units sideways and 1.6
-            // up, so the ghosts still spread out. For example, with flip true and from (0,0) the
-            // end becomes (4.5,1.6).
+            // up, so the ghosts still spread out. For example, with flip true and a positive x
+            // scale, or flip false and a negative x scale, from (0,0) the end becomes (4.5,1.6).
             if (Vector3.Distance(from, to) < 1.2f)
             {
-                to = from + new Vector3(flip ? 4.5f : -4.5f, 1.6f, 0f);
+                to = from + new Vector3(facingFlip ? 4.5f : -4.5f, 1.6f, 0f);
             }
 
             // Nine ghosts with f = 0, 0.125 … 1: the first sits exactly on from and the last on
@@ -289,9 +297,11 @@
                 var go = new GameObject("GER_StairGhost_" + i);
                 go.transform.SetParent(_root.transform, false);
                 go.transform.position = p;
-                // Later ghosts start up to 12% smaller. From the first frame on, LateUpdate
-                // applies the x component of baseScale to both axes.
-                go.transform.localScale = baseScale * (1f - f * 0.12f);
+                go.transform.rotation = baseRot;
+                // Later ghosts start up to 12% smaller. The victim's x and y scale are kept as
+                // separate axes, so squashed or mirrored sprites keep their shape as they shrink.
+                float shrink = 1f - f * 0.12f;
+                go.transform.localScale = new Vector3(baseScale.x * shrink, baseScale.y * shrink, 1f);
                 var sr = go.AddComponent<SpriteRenderer>();
                 sr.sprite = spr;
                 sr.flipX = flip;
@@ -304,13 +314,15 @@
                     Sr = sr,
                     StartPos = p,
                     Vel = Vector3.zero,
-                    StartScale = baseScale.x * (1f - f * 0.12f),
-                    EndScale = baseScale.x * (0.88f - f * 0.1f),
+                    StartScale = shrink,
+                    EndScale = 0.88f - f * 0.1f,
                     StartCol = c0,
                     EndCol = c1,
                     Age = 0f,
                     Duration = 0.55f + f * 0.35f,
-                    Spin = 0f
+                    Spin = 0f,
+                    ScaleAxis = new Vector2(baseScale.x, baseScale.y),
+                    BaseRotation = baseRot
                 });
             }
 
@@ -522,12 +534,12 @@
                 // start.
                 fx.Sr.transform.position = fx.StartPos + fx.Vel * (fx.Age * (1f - 0.25f * normalized));
                 float scale = Mathf.Lerp(fx.StartScale, fx.EndScale, eased);
-                fx.Sr.transform.localScale = new Vector3(scale, scale, 1f);
-                // Effects with almost no spin keep the rotation they were created with instead of
-                // being reset every frame.
+                fx.Sr.transform.localScale = new Vector3(scale * fx.ScaleAxis.x, scale * fx.ScaleAxis.y, 1f);
+                // Spin is applied on top of BaseRotation. Effects with almost no spin keep the
+                // rotation they were created with instead of being reset every frame.
                 if (Mathf.Abs(fx.Spin) > 0.01f)
                 {
-                    fx.Sr.transform.rotation = Quaternion.Euler(0f, 0f, fx.Age * fx.Spin);
+                    fx.Sr.transform.rotation = fx.BaseRotation * Quaternion.Euler(0f, 0f, fx.Age * fx.Spin);
                 }
                 // Colour, unlike scale, is interpolated linearly over the effect's life.
                 fx.Sr.color = Color.Lerp(fx.StartCol, fx.EndCol, normalized);
@@ -553,7 +565,9 @@
                 EndCol = eCol,
                 Age = 0f,
                 Duration = Mathf.Max(0.05f, dur),
-                Spin = spin
+                Spin = spin,
+                ScaleAxis = Vector2.one,
+                BaseRotation = Quaternion.identity
             });
         }
 
